The facts about the country codebook are scattered through the class. The same five text columns are spelled out separately in the list's table layout, query, row reading, row filling, name template and permitted sort columns. The country ranking is buried in a nested conditional inside the read loop, and each of the five code converters repeats a whole query. Adding a column or re-ranking a country is therefore easy to get half right. Each of these facts should be stated once, with every existing result, column order, ranking and conversion staying exactly as it is today.

The class describes one small table, yet its description is spread over most of its code. The names kod_ciselny, kod_znakovy, kod_znakovy2, cesky and anglicky appear in the DataTable layout, in the SELECT text, in five reader calls, in five row assignments, in a chain of five Replace calls and in the array that PlatneRazeni checks. That is six places that have to agree, and nothing makes them agree.

The failures this invites are uneven. A column present in the SELECT but absent from the layout fails loudly at the first row assignment. A column missing from the Replace chain fails quietly, because its placeholder simply stays in cely_nazev as literal text. One missing from the sort check gets a perfectly sensible ordering refused. I want a new text column to be a matter of naming it once.

The ranking has the same trouble in another form. It is a nested conditional where 203 gives 0, 703 gives 10, a list of twelve codes gives 30, EU members give 40 and everything else gives 50. The list is constructed afresh for every row that is neither 203 nor 703. The cost is negligible for a table of countries, but anyone who wants to see or change the ranking has to read it out of the middle of a read loop.

The converters are the third case. Each of the five builds a query that differs only in which column is selected and which is compared, then builds the same single parameter and makes the same ExecuteScalar call. ConvertCislotoISO2 even differs in shape, going through a local variable for no reason. What distinguishes them is a pair of column names, so that pair is all each should state.

My plan is an array of the five text columns, a second array derived from it by appending clen_eu, a dictionary of fixed ranks, and a constant for the table name. The clen_eu column has to stay apart because it is read as text but returned as a bool, and because it is not a template placeholder today. If it sat in the text array, a template containing {clen_eu} would start being substituted, and that would be a change in results.

I consider a constant for every single column name and decide against it. The places that need one particular column, such as the fallback to cesky, read better with the plain name, and the trouble here is the repeated set rather than the individual strings. I also consider selecting everything and letting the reader's schema drive the layout, but then the columns callers receive would depend on whatever the database happens to hold. An explicit array keeps that under the control of the code.

Order matters in two spots. The layout loop runs first and cely_nazev, clen_eu and priorita follow it, so the columns of the returned table keep their present positions. The SELECT joins the derived array with a comma and a space, which gives the same text as now: the five names, then clen_eu, from cis_st_prisl. The derived array is declared after the one it is built from, since static initialisers run in textual order.

Null handling needs some care. The present code holds each value in a string local and uses that local both for the row and for the template. If I filled the row and then read the text back from it, a null would come back as DBNull and would need converting. So I keep the values in a small dictionary per row, keyed by column name, and pass that to the name builder. Replace accepts a null replacement and treats it as removal, so a null value behaves in the template as it does today.

The rank lookup has a related trap. List.Contains accepts null and answers false, whereas Dictionary.TryGetValue throws on a null key. Whether GetNullOrData.GetString can return null when its last argument is true still has to be checked, so I test for null before the lookup. A row without a numeric code then still falls through to 40 or 50 depending on membership, as it does at present.

Take a row with kod_ciselny 203, cesky Česko and clen_eu a, and the template "{kod_ciselny} - {cesky}". Today the first condition gives rank 0 and the Replace chain gives "203 - Česko". With the dictionary, 203 is found with rank 0 before membership is considered, and the loop over the text columns gives "203 - Česko" again. With a null template, both forms return just Česko. The loop also substitutes in the same sequence as the chain, so even a value that itself looked like a placeholder would be treated the same way.

For the ranks, 276 with membership a gives 30 now, because the list is consulted before isEC, and it gives 30 from the dictionary for the same reason. A code outside the fixed ones, say 250, gives 40 when clen_eu is a and 50 otherwise, in both forms. One small difference is internal: the conditional yields an int that the short column converts, while the new method returns a short directly. The stored value is the same.

For the converters, ConvertISO2toCislo with CZ currently runs "SELECT kod_ciselny FROM cis_st_prisl WHERE kod_znakovy2=@hodnota" with CZ as the parameter. The shared helper assembles that same text from its two column names and passes the value in the same VelmeZo parameter. The employee import relies on the ISO3 and ISO2 conversions, and the request screens on ConvertISO2toNazev, so the public names, signatures and return type all stay. The argument order of the helper, source column first and then target, follows the way the method names read.

SelectNazev also spells out the table name, so it takes the constant too, and the text it returns is unchanged, including the '@cislo' part that the base class probably fills in. The comment above ConvertISO3toISO2 says the value goes in as a parameter as in the converters below; once the query lives in one helper that is no longer the useful thing to say there, so the remark about the parameter moves to the helper. PlatneRazeni keeps its rules and its case-insensitive comparison and only changes which array it consults.

Tests should pin the results rather than the structure. I would check the names and order of the returned columns, the ranks for 203, 703, one of the twelve codes that is also an EU member, another member and a non-member, and cely_nazev for a template using all five placeholders as well as for null. A template holding {clen_eu} should come through untouched. Ordering by each of the six permitted columns should still be accepted, and each converter should be exercised once, since swapping source and target in the helper call is the likeliest slip.

@@ -10,9 +10,39 @@
 	[DataObject]
 	public class CisStatniPrisl : CisBaseDb
 	{
+		private const string TabulkaStatu = "cis_st_prisl";
+
+		// Text columns of the codebook. Seznam reads and returns each of them and offers it as
+		// a {column} placeholder, so a new text column only has to be named here.
+		private static readonly string[] TextoveSloupce = { "kod_ciselny", "kod_znakovy", "kod_znakovy2", "cesky", "anglicky" };
+
+		// Everything Seznam selects, which is also everything it may be ordered by. clen_eu
+		// is not among the text columns because it is returned as bool.
+		private static readonly string[] SloupceDotazu = TextoveSloupce.Concat(new[] { "clen_eu" }).ToArray();
+
+		// Countries (by kod_ciselny) with a fixed rank in the priority order. The rank of all
+		// the others depends on EU membership, see ZjistiPrioritu.
+		private static readonly Dictionary<string, short> PevnePriority = new Dictionary<string, short>
+		{
+			{ "203", 0 },
+			{ "703", 10 },
+			{ "276", 30 },
+			{ "616", 30 },
+			{ "040", 30 },
+			{ "804", 30 },
+			{ "643", 30 },
+			{ "100", 30 },
+			{ "642", 30 },
+			{ "688", 30 },
+			{ "496", 30 },
+			{ "112", 30 },
+			{ "704", 30 },
+			{ "840", 30 }
+		};
+
 		public override string SelectNazev
 		{
-			get { return "SELECT cesky FROM cis_st_prisl WHERE kod_ciselny = '@cislo'"; }
+			get { return "SELECT cesky FROM " + TabulkaStatu + " WHERE kod_ciselny = '@cislo'"; }
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -31,11 +61,8 @@
 		public DataTable Seznam(bool pridat_prazdny_radek, string nazev_format_string, bool? clen_eu, bool orderByPriorityRegions, string order_by = "cesky")
 		{
 			DataTable seznam = new DataTable();
-			seznam.Columns.Add("kod_ciselny", typeof(string));
-			seznam.Columns.Add("kod_znakovy", typeof(string));
-			seznam.Columns.Add("kod_znakovy2", typeof(string));
-			seznam.Columns.Add("cesky", typeof(string));
-			seznam.Columns.Add("anglicky", typeof(string));
+			foreach (string sloupec in TextoveSloupce)
+				seznam.Columns.Add(sloupec, typeof(string));
 			seznam.Columns.Add("cely_nazev", typeof(string));
 			seznam.Columns.Add("clen_eu", typeof(bool));
 			seznam.Columns.Add("priorita", typeof(short)); // additional field for ordering by country priority
@@ -43,7 +70,7 @@
 			IDataReader dr = null;
 			try
 			{
-				string sql = "SELECT kod_ciselny, kod_znakovy, kod_znakovy2, cesky, anglicky, clen_eu FROM cis_st_prisl";
+				string sql = "SELECT " + String.Join(", ", SloupceDotazu) + " FROM " + TabulkaStatu;
 				string filtr = "";
 				if (clen_eu != null)
 				{
@@ -81,36 +108,18 @@
 				{
 					DataRow row = seznam.Rows.Add();
 
-					string kod_ciselny = GetNullOrData.GetString(dr, "kod_ciselny", true);
-					string kod_znakovy = GetNullOrData.GetString(dr, "kod_znakovy", true);
-					string kod_znakovy2 = GetNullOrData.GetString(dr, "kod_znakovy2", true);
-					string cesky = GetNullOrData.GetString(dr, "cesky", true);
-					string anglicky = GetNullOrData.GetString(dr, "anglicky", true);
+					// The texts are kept beside the row, which would give a null back as DBNull.
+					Dictionary<string, string> hodnoty = new Dictionary<string, string>();
+					foreach (string sloupec in TextoveSloupce)
+					{
+						hodnoty[sloupec] = GetNullOrData.GetString(dr, sloupec, true);
+						row[sloupec] = hodnoty[sloupec];
+					}
 					// Only the exact value "a" counts as EU membership.
 					bool isEC = GetNullOrData.GetString(dr, "clen_eu", true) == "a";
-					row["kod_ciselny"] = kod_ciselny;
-					row["kod_znakovy"] = kod_znakovy;
-					row["kod_znakovy2"] = kod_znakovy2;
-					row["cesky"] = cesky;
-					row["anglicky"] = anglicky;
 					row["clen_eu"] = isEC;
-
-					// The rank is 0 for code 203, 10 for 703, 30 for the listed codes, 40 for
-					// other EU members and 50 for the rest, so a lower number sorts earlier.
-					row["priorita"] = kod_ciselny == "203"
-							? 0
-							: kod_ciselny == "703"
-								? 10
-								: new List<string>() { "276", "616", "040", "804", "643", "100", "642", "688", "496", "112", "704", "840" }.Contains(kod_ciselny)
-									? 30
-									: isEC ? 40 : 50;
-
-					// Each {column} placeholder is replaced by that column's value. For example,
-					// "{kod_ciselny} - {cesky}" with 203 and "Česko" gives "203 - Česko", and a
-					// null template gives the Czech name alone.
-					row["cely_nazev"] = nazev_format_string != null ?
-						nazev_format_string.Replace("{kod_ciselny}", kod_ciselny).Replace("{kod_znakovy}", kod_znakovy).Replace("{kod_znakovy2}", kod_znakovy2).Replace("{cesky}", cesky).Replace("{anglicky}", anglicky) :
-						cesky;
+					row["priorita"] = ZjistiPrioritu(hodnoty["kod_ciselny"], isEC);
+					row["cely_nazev"] = SestavNazev(nazev_format_string, hodnoty);
 				}
 			}
 			finally
@@ -151,13 +160,12 @@
 		/// </summary>
 		private static bool PlatneRazeni(string order_by)
 		{
-			string[] sloupce = { "kod_ciselny", "kod_znakovy", "kod_znakovy2", "cesky", "anglicky", "clen_eu" };
 			foreach (string cast in order_by.Split(','))
 			{
 				string[] slova = cast.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				if (slova.Length == 0 || slova.Length > 2)
 					return false;
-				if (!sloupce.Contains(slova[0], StringComparer.OrdinalIgnoreCase))
+				if (!SloupceDotazu.Contains(slova[0], StringComparer.OrdinalIgnoreCase))
 					return false;
 				if (slova.Length == 2
 					&& !slova[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
@@ -167,6 +175,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rank for the priority order, a lower number sorts earlier. Countries listed in
+		/// PevnePriority keep their rank whether or not they are EU members. Other members
+		/// get 40 and the rest 50.
+		/// </summary>
+		private static short ZjistiPrioritu(string kod_ciselny, bool clen_eu)
+		{
+			short priorita;
+			if (kod_ciselny != null && PevnePriority.TryGetValue(kod_ciselny, out priorita))
+				return priorita;
+			if (clen_eu)
+				return 40;
+			return 50;
+		}
+
+		/// <summary>
+		/// Replaces each {column} placeholder by that column's value. For example,
+		/// "{kod_ciselny} - {cesky}" with 203 and "Česko" gives "203 - Česko", and a null
+		/// template gives the Czech name alone.
+		/// </summary>
+		private static string SestavNazev(string nazev_format_string, Dictionary<string, string> hodnoty)
+		{
+			if (nazev_format_string == null)
+				return hodnoty["cesky"];
+
+			string nazev = nazev_format_string;
+			foreach (string sloupec in TextoveSloupce)
+				nazev = nazev.Replace("{" + sloupec + "}", hodnoty[sloupec]);
+			return nazev;
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public DataTable Seznam(bool pridat_prazdny_radek)
 		{
@@ -174,43 +213,44 @@
 		}
 
 		/// <summary>
-		/// Maps a kod_znakovy value to its kod_znakovy2. The value goes in as a VelmeZo parameter,
-		/// as in the converters below.
+		/// Maps a kod_znakovy value to its kod_znakovy2. Like the converters below, it only
+		/// names the two columns and leaves the query to Preved.
 		/// </summary>
 		public static string ConvertISO3toISO2(string hodnota)
 		{
-			string query = "SELECT kod_znakovy2 FROM cis_st_prisl WHERE kod_znakovy=@hodnota";
+			return Preved("kod_znakovy", "kod_znakovy2", hodnota);
+		}
+
+		public static string ConvertISO3toCislo(string hodnota)
+		{
+			return Preved("kod_znakovy", "kod_ciselny", hodnota);
+		}
+
+		public static string ConvertISO2toNazev(string hodnota)
+		{
+			return Preved("kod_znakovy2", "cesky", hodnota);
+		}
+
+		public static string ConvertISO2toCislo(string hodnota)
+		{
+			return Preved("kod_znakovy2", "kod_ciselny", hodnota);
+		}
+
+		public static string ConvertCislotoISO2(string hodnota)
+		{
+			return Preved("kod_ciselny", "kod_znakovy2", hodnota);
+		}
+
+		/// <summary>
+		/// Finds the country whose zeSloupce equals the value and returns its naSloupec. The
+		/// column names are literals from the converters above, the value goes in as a VelmeZo
+		/// parameter.
+		/// </summary>
+		private static string Preved(string zeSloupce, string naSloupec, string hodnota)
+		{
+			string query = "SELECT " + naSloupec + " FROM " + TabulkaStatu + " WHERE " + zeSloupce + "=@hodnota";
 			ParametryPrikazu p = new ParametryPrikazu { new VelmeZo("hodnota", hodnota) };
 			return SqlPrikaz.ExecuteScalar<string>(query, ref p);
 		}
-
-		public static string ConvertISO3toCislo(string hodnota)
-		{
-			string query = "SELECT kod_ciselny FROM cis_st_prisl WHERE kod_znakovy=@hodnota";
-			ParametryPrikazu p = new ParametryPrikazu { new VelmeZo("hodnota", hodnota) };
-			return SqlPrikaz.ExecuteScalar<string>(query, ref p);
-		}
-
-		public static string ConvertISO2toNazev(string hodnota)
-		{
-			string query = "SELECT cesky FROM cis_st_prisl WHERE kod_znakovy2=@hodnota";
-			ParametryPrikazu p = new ParametryPrikazu { new VelmeZo("hodnota", hodnota) };
-			return SqlPrikaz.ExecuteScalar<string>(query, ref p);
-		}
-
-		public static string ConvertISO2toCislo(string hodnota)
-		{
-			string query = "SELECT kod_ciselny FROM cis_st_prisl WHERE kod_znakovy2=@hodnota";
-			ParametryPrikazu p = new ParametryPrikazu { new VelmeZo("hodnota", hodnota) };
-			return SqlPrikaz.ExecuteScalar<string>(query, ref p);
-		}
-
-		public static string ConvertCislotoISO2(string hodnota)
-		{
-			string query = "SELECT kod_znakovy2 FROM cis_st_prisl WHERE kod_ciselny=@hodnota";
-			ParametryPrikazu p = new ParametryPrikazu { new VelmeZo("hodnota", hodnota) };
-			var ret = SqlPrikaz.ExecuteScalar<string>(query, ref p);
-			return ret; 
-		}
 	}
 }
